The decoding of a PLU3 name entry (font size, length, text bytes) is written out in full four times, once for each name line. The copies match today, but any correction to how an entry is read has to be made four times, and missing one would make a single name line decode differently from the others. The entry layout should be described in one place and used by all four lines. Decoded names, their order, partial results and the reported position for corrupted records must stay as they are; only the stack trace text inside the corruption details may differ.

Each of the four name lines has its own loop, and each loop holds the same body. It checks `i` against `dataSize - 1`, creates a `YapDigiDeviceString`, turns one byte into a font size, reads a length byte, copies that many bytes into `d`, converts them with `BytesToString`, and adds the result to a collection. Only the flag that guards the loop and the collection that receives the entry differ.

Nothing decodes wrongly because of this. The need is about the next change. The shape of an entry is a fact about the record format, and it holds for every name line alike. With four copies, someone who adjusts the text conversion or the length handling in the first loop can easily miss the fourth, and only records that use that line would show the mistake. Even now the remarks on zero and oversized lengths stand only in the first copy, so a reader of the third has to guess that they apply there too.

The natural unit to pull out is one entry: font byte, length byte, text bytes. I put that into a private method, `ReadNameEntry`, which takes the buffer and the current index and returns a filled `YapDigiDeviceString`. The four loops then shrink to their limit, the call, and the separator test that decides whether another entry follows.

I considered moving the whole loop into the method as well. It would then have to receive the target collection, and the type behind `Names1` to `Names4` still has to be checked before I could write that parameter. A callback would avoid the question, but it puts a delegate in the middle of a very plain decoder. Handing back one entry needs no knowledge of the collection beyond the `Add` call that each loop already makes, and the loop that stays behind is short enough to read at a glance.

The index has to be passed by reference. The corruption details start with the value of `i` at the moment of failure, and that value is useful only if it points at the byte that could not be read. If the method worked on its own copy and returned the number of bytes consumed, an exception inside it would leave the outer `i` at the start of the entry. With `ref int i`, every increment is visible to the caller at once, including the one that happens just before the failing read.

For the same reason I keep the byte-by-byte copy and do not switch to `Array.Copy`. A bulk copy fails as a whole, so the index would stop at the first text byte however many bytes were really present. The loop is hardly longer, and it keeps the position exact.

Take a good line with two entries, starting at index 8 with `dataSize` at 16: font, 1, 'A', 13, font, 1, 'B', 12. Under the present lines the first entry is read from 8 to 10 and added, the 13 at index 11 is not 0x0C, and the loop goes round with `i` at 12. Since 12 is less than 15, the second entry is read and added, and the 12 at index 15 ends the line with `i` at 16. Under the new lines the method reads 8 to 10 and leaves `i` at 11, the loop consumes the separator, and the rest follows in the same way. Both give "A" then "B" and leave `i` at 16.

Now take a cut-off entry at index 8, with a length byte of 5 but only two text bytes, so that the buffer is 12 bytes long, and `dataSize` again at 16. Today the copy takes indexes 10 and 11, then tries index 12. The increment has already happened when the read throws, so the details begin with "i: 13 - " and nothing is added for that entry. In the new form the same reads happen in the same order through the reference, so the text again begins with "i: 13 - " and the collection again stays without the broken entry.

The separator needs some care. At present an entry is added before its separator is read. If the buffer ends right after the text of "A", at index 10, the entry is already in the collection when the read of index 11 throws, and the details begin with "i: 12 - ". Were the new method to read the separator as well, that exception would arrive before `Add` and the entry would be lost. So the method stops on the separator and the loop reads it after adding, which keeps the partial result.

The limit check changes form but not meaning. `while (true)` with a break on `(i < dataSize - 1) == false` runs its body exactly when `i < dataSize - 1` holds, so that condition can stand in the `while` itself. It is tested before the first entry and again after every separator other than 0x0C, which is when it is tested today. With `dataSize` at 16 an entry may still start at index 14 but not at 15, in both forms.

Two small things follow. The buffer `d` was declared apart from its first use because the loops reused it for text; with the text buffer local to the new method, `d` serves only the PLU number and can be declared where it is created. The local `s`, set to an empty string and then always overwritten, has no job left, because the converted text goes straight into `Text`.

The comments move with the code they describe. The remark about what `dataSize` counts goes above the first loop, where the limit now stands. The one about zero and oversized lengths goes into the method, where it covers all four lines. The worked example beside the first separator test stays true, since a 13 still leads back to the next font byte and a 12 still ends the line.

One difference can be seen from outside. The corruption details include `ex.ToString()`, which carries a stack trace, so a failure inside an entry will probably name the new method there. The index prefix and the exception itself are unaffected. I would not expect anything to depend on the frames in that text, though any code that compares the whole string would have to be checked.

Tests should pin the behaviour and not the structure. The two-entry record should be decoded once for each name line, and once with all four flags set, to show that each line picks up right after the previous terminator. A zero-length entry should give one entry with whatever `BytesToString` returns for an empty array. The cut-off text and the missing separator should both be checked for the index at the start of the details and for which entries survive, since those are the results a careless version of this change would alter.

@@ -28,10 +28,8 @@
 			int i = 0;
 			try
 			{
-				byte[] d;
-
 				// PLU number
-				d = new byte[4];
+				byte[] d = new byte[4];
 				d[0] = data[i++];
 				d[1] = data[i++];
 				d[2] = data[i++];
@@ -51,33 +49,11 @@
 				// Requested lines            
 				if ((file.Status & YapPlu3StatusTypes.NameLine1) == YapPlu3StatusTypes.NameLine1)
 				{
-					while (true)
+					// dataSize counts the whole record from the PLU number on, matching i,
+					// which starts at zero for the record.
+					while (i < dataSize - 1)
 					{
-						// dataSize counts the whole record from the PLU number on, matching i,
-						// which starts at zero for the record.
-						if ((i < dataSize - 1) == false)
-						{
-							break;
-						}
-
-						YapDigiDeviceString str = new YapDigiDeviceString();
-						string s = string.Empty;
-						
-						str.FontSize = this.GetFontSize((YapDigiSMTCPFontSizeTypes)data[i++]);
-						
-						// A zero length gives an empty entry. A length beyond the buffer throws
-						// and marks the file corrupted.
-						byte length = data[i++];
-						d = new byte[length];
-						for (int z = 0; z < length; z++)
-						{
-							d[z] = data[i++];
-						}
-						s = this.BytesToString(d);
-						
-						str.Text = s;
-
-						file.Names1.Add(str);
+						file.Names1.Add(this.ReadNameEntry(data, ref i));
 
 						// For example, entries "A" and "B" arrive as font, 1, 'A', 13, font, 1,
 						// 'B', 12. The 13 loops back to read the next font byte, and the 12 ends
@@ -92,29 +68,9 @@
 				// flagged line starts right after the previous terminator.
 				if ((file.Status & YapPlu3StatusTypes.NameLine2) == YapPlu3StatusTypes.NameLine2)
 				{
-					while (true)
+					while (i < dataSize - 1)
 					{
-						if ((i < dataSize - 1) == false)
-						{
-							break;
-						}
-
-						YapDigiDeviceString str = new YapDigiDeviceString();
-						string s = string.Empty;
-						
-						str.FontSize = this.GetFontSize((YapDigiSMTCPFontSizeTypes)data[i++]);
-						
-						byte length = data[i++];
-						d = new byte[length];
-						for (int z = 0; z < length; z++)
-						{
-							d[z] = data[i++];
-						}
-						s = this.BytesToString(d);
-						
-						str.Text = s;
-						
-						file.Names2.Add(str);
+						file.Names2.Add(this.ReadNameEntry(data, ref i));
 						
 						if (data[i++] == 0x0C)
 						{
@@ -124,29 +80,9 @@
 				}
 				if ((file.Status & YapPlu3StatusTypes.NameLine3) == YapPlu3StatusTypes.NameLine3)
 				{
-					while (true)
+					while (i < dataSize - 1)
 					{
-						if ((i < dataSize - 1) == false)
-						{
-							break;
-						}
-
-						YapDigiDeviceString str = new YapDigiDeviceString();
-						string s = string.Empty;
-						
-						str.FontSize = this.GetFontSize((YapDigiSMTCPFontSizeTypes)data[i++]);
-						
-						byte length = data[i++];
-						d = new byte[length];
-						for (int z = 0; z < length; z++)
-						{
-							d[z] = data[i++];
-						}
-						s = this.BytesToString(d);
-						
-						str.Text = s;
-						
-						file.Names3.Add(str);
+						file.Names3.Add(this.ReadNameEntry(data, ref i));
 						
 						if (data[i++] == 0x0C)
 						{
@@ -156,29 +92,9 @@
 				}
 				if ((file.Status & YapPlu3StatusTypes.NameLine4) == YapPlu3StatusTypes.NameLine4)
 				{
-					while (true)
+					while (i < dataSize - 1)
 					{
-						if ((i < dataSize - 1) == false)
-						{
-							break;
-						}
-
-						YapDigiDeviceString str = new YapDigiDeviceString();
-						string s = string.Empty;
-						
-						str.FontSize = this.GetFontSize((YapDigiSMTCPFontSizeTypes)data[i++]);
-						
-						byte length = data[i++];
-						d = new byte[length];
-						for (int z = 0; z < length; z++)
-						{
-							d[z] = data[i++];
-						}
-						s = this.BytesToString(d);
-						
-						str.Text = s;
-						
-						file.Names4.Add(str);
+						file.Names4.Add(this.ReadNameEntry(data, ref i));
 						
 						if (data[i++] == 0x0C)
 						{
@@ -195,5 +111,28 @@
 
 			return file;
 		}
+
+		// Reads one name entry at index i: a font-size byte, a length byte and that many text
+		// bytes. i is left on the separator, which the caller reads after storing the entry, so an
+		// entry with a missing separator is still kept. i advances in place so that the position
+		// in CorruptedInfo stays exact when a read throws.
+		private YapDigiDeviceString ReadNameEntry(byte[] data, ref int i)
+		{
+			YapDigiDeviceString str = new YapDigiDeviceString();
+
+			str.FontSize = this.GetFontSize((YapDigiSMTCPFontSizeTypes)data[i++]);
+
+			// A zero length gives an empty entry. A length beyond the buffer throws
+			// and marks the file corrupted.
+			byte length = data[i++];
+			byte[] text = new byte[length];
+			for (int z = 0; z < length; z++)
+			{
+				text[z] = data[i++];
+			}
+			str.Text = this.BytesToString(text);
+
+			return str;
+		}
 	}
 }
